The parser always reads a text by the first rule of its syntax. A caller who wants to check a fragment against an inner rule, say a single `rule` of the notation itself or one `item` of a list syntax, has to write and compile a second syntax just to move that rule to the top. Callers should be able to name the rule a text is read by, with the first rule still the default. They should also be able to ask which rules exist. An unknown rule name should come back as a reading error, the same way a syntax that names an undefined rule does.

Today `Read` takes the whole rule list and always starts from `rules[0]`. It names the resulting document after that rule and reports trailing text as `pe03` when the rule is satisfied before the end. `LoadCodeDocument(ITextBuffer)` passes `_rules` straight through, so the start rule is fixed by whatever the syntax defines first. The other rules are compiled and linked into the first one's body, but they cannot be reached from outside. The same holds for the built-in notation: with an empty syntax, `_rules` holds `syntax`, `rule`, `expression`, `sequence` and `element`, yet only `syntax` is usable as an entry point.

The simplest way to open this up is to let `Read` take the start `Rule` itself rather than the list. It uses nothing from the list except its first entry. The constructor then passes `_rules[0]` when it reads the syntax text, and the existing `LoadCodeDocument` does the same. Behaviour stays identical for every current caller, including the ones that rely on `ReadingError` being empty after a clean read and on the document being named after the first rule.

For choosing the rule I add an overload of `LoadCodeDocument` that takes a rule name next to the text. Another option the code suggests is a constructor argument that picks the start rule once. That ties a compiled parser to one entry point, though, and the point is to try the same syntax against fragments of different kinds without recompiling it. A per-call name is cheaper and leaves the constructors alone. The overload looks the name up with the same `FirstOrDefault(r => r.Name == ...)` that `Link` uses, so duplicate names resolve the same way in both places.

When the syntax itself did not read, `_rules` is null. The overload then behaves exactly like the existing method: it returns an empty `CodeDocument` and leaves the syntax's error in `ReadingError`. When the name matches no rule, it sets `ReadingError` to `pe02` formatted with the name and returns an empty document. That is the message the parser already uses for a rule that is named but not defined. It carries no line and column, because the name comes from the caller, not from a position in the syntax text. A null name matches nothing and ends up the same way.

Reading from an inner rule goes through the same `Read` as before. Blanks after the rule are skipped, and any text left after a successful read still fails with `pe03`. So "read as an `item`" means the whole text is one `item`, not that it merely starts with one.

To make the names discoverable I also expose `RuleNames`, the rule names in definition order, with the first one being the default start rule. With an empty syntax this lists the five notation rules. It is empty when the syntax failed, so a caller can tell there is nothing to choose from. The comment on `_rules` says the first rule reads the whole text. I reword it so it stays true: the first rule is the default, and any rule can be named.

As an example, take `new SelreNoParser("list = '(' item ')'; item = identifier;")` and the text `abc`. Today `LoadCodeDocument` reads it as a `list`, fails at the first character because `'('` is expected, and returns an empty-ish document with an error in `ReadingError`. With `LoadCodeDocument(text, "item")`, the text reads cleanly, `ReadingError` is empty, and the document is named `item` and holds the identifier. With the name `items`, the result is an empty document and `ReadingError` equal to `pe02` formatted with `items`. Another case: a parser built with an empty syntax, reading `a = b;` by `rule`, gives a document named `rule`. Reading `a = b; c = d;` by `rule` fails with `pe03` at the second rule.

Tests should pin down several things. The one-argument call still names the document after the first rule. A named inner rule reads a matching fragment cleanly. Trailing text after an inner rule still gives `pe03`. An unknown name yields the `pe02` text and an empty document. A broken syntax keeps its own error through the overload. `RuleNames` lists the rules in order and is empty for a broken syntax.

@@ -22,7 +22,8 @@
         private readonly WordString _string;
 
         /// <summary>
-        /// The rules, the first reading the whole text; null when the syntax did not read.
+        /// The rules, the first reading the whole text unless a caller names another one; null
+        /// when the syntax did not read.
         /// </summary>
         private readonly List<Rule> _rules;
 
@@ -40,7 +41,7 @@
             if (String.IsNullOrEmpty(syntax))
                 return;
             var syntaxText = new FlatBuffer(syntax);
-            CodeDocument doc = Read(_rules, syntaxText);
+            CodeDocument doc = Read(_rules[0], syntaxText);
             if (ReadingError != String.Empty)
             {
                 ReadingError = string.Format(MessageRes.pe04, ReadingError);
@@ -56,21 +57,47 @@
         public string ReadingError { get; private set; }
 
         /// <summary>
+        /// The names of the rules in the order they are defined, the first being the one a text
+        /// reads by by default; empty when the syntax did not read.
+        /// </summary>
+        public IEnumerable<string> RuleNames
+        {
+            get { return _rules == null ? Enumerable.Empty<string>() : _rules.Select(r => r.Name); }
+        }
+
+        /// <summary>
         /// What the text reads as; when reading fails, what was read before the error.
         /// </summary>
         public CodeDocument LoadCodeDocument(ITextBuffer text)
         {
             if (_rules == null)
                 return new CodeDocument(); // ReadingError keeps the syntax's error
-            return Read(_rules, text);
+            return Read(_rules[0], text);
         }
 
-        private CodeDocument Read(List<Rule> rules, ITextBuffer text)
+        /// <summary>
+        /// What the text reads as by the rule of the given name instead of the first rule;
+        /// when reading fails, what was read before the error.
+        /// </summary>
+        public CodeDocument LoadCodeDocument(ITextBuffer text, string ruleName)
+        {
+            if (_rules == null)
+                return new CodeDocument(); // ReadingError keeps the syntax's error
+            Rule start = _rules.FirstOrDefault(r => r.Name == ruleName);
+            if (start == null)
+            {
+                ReadingError = string.Format(MessageRes.pe02, ruleName);
+                return new CodeDocument();
+            }
+            return Read(start, text);
+        }
+
+        private CodeDocument Read(Rule start, ITextBuffer text)
         {
             var context = new ReadContext(text);
             var elements = new List<CodeElement>();
             int pos = 0;
-            bool read = rules[0].Read(context, ref pos, elements);
+            bool read = start.Read(context, ref pos, elements);
             pos = context.SkipBlanks(pos);
             if (read && pos < context.Text.Length)
             {
@@ -78,7 +105,7 @@
                 read = false;
             }
             ReadingError = read ? String.Empty : context.Error;
-            var doc = new CodeDocument { Name = rules[0].Name };
+            var doc = new CodeDocument { Name = start.Name };
             elements.ForEach(doc.AddElement);
             return doc;
         }
